The ad tests mostly check the happy path where an ad is ready and watched to the end. Several paths the players actually hit are untested. Training has never been started from the AdMob fallback, and no test checks that a skipped video leaves it locked. A skipped video in level-save mode is untested, and so is a coin ad with no network able to fill. Nobody checks that coins survive a restart, that the coin-buy button turns gold again when an ad becomes ready, or that a skippable ad behaves correctly while the interstitial reloads. These fallback and failure paths should be covered too.

Every test here follows the same pattern. It calls Play.Start, sets the ad availability flags (Advertisement.ready, Advertisement.result and RewardBasedVideoAd.fill), drives the game through Play.Do commands, and then asserts on singletons, displayed texts, PlayerPrefs or the printed output. The pattern works well. The trouble is which branches it reaches: for each feature it mostly tests the branch where Unity Ads is ready and the video finishes.

Take training. The first test shows that it stays locked when neither network can fill, and that it starts when Unity Ads is ready. It never shows training starting from AdMob when Unity Ads is not ready. It never shows what a skipped Unity Ads video does. The coin test already shows that the rewarded button falls back to AdMob ("[ad] AdMob test rewarded video") and that Skipped and Failed results pay nothing. Training is unlocked by a rewarded ad too, so it should follow the same rules. Nothing pins that down today.

I want one new test for this, placed next to the existing training test. It sets Advertisement.result to ShowResult.Skipped, clicks GameController.TrainingButtonMain and waits 3 s. Then isTraining must be false, the training theme must be inactive, and themesList[0] must still be active. After a fresh Play.Start it sets Advertisement.ready to false and repeats the click. This time the printed output must contain the AdMob rewarded video line, training must be on, the training theme active, and the first theme hidden. I set the result back to ShowResult.Finished explicitly after the restart. The existing comment only promises that Play.Start makes ads available again, and I don't want to depend on it also resetting the result. ShowResult.Finished is part of the same Advertisements enum the file already uses for Skipped and Failed, so it adds no new dependency.

The coin test ends at "40" after the Skipped and Failed clicks. Two gaps are left. The first is the case with no network at all. The training test covers it for training, but for coins nothing checks that the button pays nothing when both flags are down. The second is persistence: the count is saved as the float "Coin Count", but nothing reads it back. I extend the end of that test. After the failed Unity Ads clicks, it turns both Advertisement.ready and RewardBasedVideoAd.fill off and clicks again. Coins must still read "40" and the pref must still be 40. Then Play.Restart, which the level test already uses and which reads saved prefs back, must leave Coins at "40". Here is an example with the values. Under the current lines the test stops after the Failed click with "40". Under the new lines it goes on to a click with no fill, which is expected to give "40" and a pref of 40 rather than 60, and then to a restart, which is expected to show "40" rather than "0".

The level-save test covers one branch: Unity Ads watched to the end, level 2 saved, the high score reported, and a return to MainMenu. A skipped video in save mode is the risky case. If it saved anyway, the player would get something for nothing. If it silently dropped save mode, the next ad would only pay coins, and the run's level would be lost. So I add a second test that builds up the same state: Board.Arcade, 15 catches, a "2" level text, then ChangeTextToLevelSave and EnableAppearMain 1. It records Coins first, then clicks the rewarded button with result Skipped. After 1.5 s, "Current Level" must not be 2, isArcade must still be true, and Coins must equal the recorded value.

For that check I use Assert.NotEqual rather than asserting a particular default. Play.Start might seed "Current Level" with some starting value, and I don't want the test to depend on which one. The existing test already compares PlayerPrefs.GetFloat against an int literal with Assert.Equal, so the mixed int and float comparison compiles the same way. I also compare coins against the value read just before the click rather than "0". Arcade catches could conceivably award coins, and a literal would make the test fragile for no benefit.

The same test then turns Advertisement.ready off and clicks again. Because the previous ad was skipped, the popup should still be in save mode. So the AdMob ad must store level 2, report 2 to "LEADERBOARD_ID_HIGH_SCORE", clear isArcade, and bring up MainMenu in the "show" output. This covers two things at once: a skip does not reset the mode, and the fallback network can do the save as well as pay coins. I name the test after both facts.

The coin-buy button test shows only one direction. The button is gold at 1.1 s, and it turns grey within 8 s once both networks are empty. The comment infers that the ready check repeats, but that inference is only half tested. A check that ran until the first failure and then stopped would pass as well. I extend the test to bring AdMob back alone (fill true, Unity Ads still not ready), wait 8 s, and require gold. Then it drops AdMob again, requires grey, and finally brings Unity Ads back alone and requires gold. The 8 s window is the one the existing comment already uses, so I don't introduce a new timing assumption. Each state change also proves the "either network" rule that the test's name implies.

The interstitial test ends by showing that ShowSkippableAd uses Unity Ads "video" when it is ready, and otherwise the AdMob interstitial. The game-over loop establishes that a shown interstitial is not loaded 2.6 s later and is loaded again after 5 s more. It also establishes that a request made while it is reloading prints "AdMob interstitial not loaded". The skippable path should go through the same reload. So right after the AdMob skippable ad, with Unity Ads still not ready, a second ShowSkippableAd followed by a 2.6 s wait must print the "not loaded" line and must not print "AdMob test interstitial". At that point IsLoaded must be false. After wait 5 it must be true, and a third skippable ad must then show the interstitial again. This uses exactly the timings and message texts that the loop above already depends on.

I considered turning some of these into theories parameterised by network and result. The tests are stateful sequences, though. Each step depends on the state left by the previous click, and the existing style is one long narrative per feature with comments explaining each step. Separate Facts and extended narratives fit that style better and keep the failure messages readable. I also prefer extending the existing coin and coin-buy tests rather than duplicating their setup, because those additions really are continuations of the same story. The level and training additions need a fresh state, so they become new Facts.

Nothing existing gets looser. Every current assertion stays as it is, and the new lines only add calls to the same Play commands, flags, singletons and prefs the file already uses. The comment block at the top lists what the tests cover, so I extend it to mention the fallback, skipped and unserved ad paths. Otherwise that list would become incomplete.

The edge cases I'm deliberately pinning down are these: a skip must not consume save mode, a no-fill click must not write the pref, a recovery from either network alone must turn the button gold, and an immediate second skippable ad must not show while the interstitial reloads. Each is a place where a plausible regression would go unnoticed by the current tests and would still leave every existing assertion green.

@@ -4,7 +4,8 @@
  * printed. Ad availability is set per case through Advertisement.ready and result and
  * RewardBasedVideoAd.fill, before the click it should affect. Each test begins with Play.Start.
  * They cover the rewarded ad that unlocks training, rewarded coins from either network, the level
- * save, the coin-buy button and interstitials after game overs.
+ * save, the coin-buy button and interstitials after game overs, together with the paths where an
+ * ad falls back to AdMob, is skipped or cannot be served at all.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -68,6 +69,30 @@
 	}
 
 	[Fact]
+	public void TrainingFallsBackToAdMobAndNeedsAWatchedAd()
+	{
+		Play.Start();
+		// A skipped Unity Ads video does not unlock training, and the first theme stays on screen.
+		Advertisement.result = ShowResult.Skipped;
+		Play.Do("click GameController.TrainingButtonMain", "wait 3");
+		Assert.False(Gc.isTraining);
+		Assert.False(TrainingThemeScript.ptr.gameObject.activeSelf);
+		Assert.True(ThemesParentScript.ptr.themesList[0].gameObject.activeSelf);
+
+		// With Unity Ads not ready, AdMob serves the rewarded video and training starts just as it
+		// does after a Unity Ads one.
+		Play.Start();
+		Advertisement.result = ShowResult.Finished;
+		Advertisement.ready = false;
+		string shown = Play.Do("click GameController.TrainingButtonMain", "wait 3");
+		Assert.Contains("[ad] AdMob test rewarded video", shown);
+		Assert.True(Gc.isTraining);
+		Assert.True(TrainingThemeScript.ptr.gameObject.activeSelf);
+		Assert.False(ThemesParentScript.ptr.themesList[0].gameObject.activeSelf);
+		Assert.StartsWith("SLIDE FINGER", Hint);
+	}
+
+	[Fact]
 	public void ARewardedAdFromEitherNetworkPaysCoinsAndASkippedOneDoesNot()
 	{
 		Play.Start();
@@ -94,6 +119,18 @@
 		Play.Do("click AdProcessorScript.ShowRewardedAdFromButton", "wait 0.1");
 		Advertisement.result = ShowResult.Failed;
 		Play.Do("click AdProcessorScript.ShowRewardedAdFromButton", "wait 0.1");
+		Assert.Equal("40", Coins);
+		Assert.Equal(40, PlayerPrefs.GetFloat("Coin Count"));
+
+		// With neither network able to fill, the button pays nothing either and the pref is kept.
+		Advertisement.ready = false;
+		RewardBasedVideoAd.fill = false;
+		Play.Do("click AdProcessorScript.ShowRewardedAdFromButton", "wait 0.1");
+		Assert.Equal("40", Coins);
+		Assert.Equal(40, PlayerPrefs.GetFloat("Coin Count"));
+
+		// The saved count is read back after a restart.
+		Play.Restart();
 		Assert.Equal("40", Coins);
 	}
 
@@ -129,6 +166,31 @@
 	}
 
 	[Fact]
+	public void ASkippedAdDoesNotSaveTheLevelAndAnAdMobOneDoes()
+	{
+		Play.Start();
+		Board.Arcade();
+		for (int i = 0; i < 15; i++) Board.CatchOne();
+		Assert.Equal("2", LevelNumTextScript.ptr.levelTxt.text);
+		Play.Do("click NoCoinsPopupScript.ChangeTextToLevelSave", "click NoCoinsPopupScript.EnableAppearMain 1", "wait 0.5");
+		// A skipped video in save mode neither saves nor pays, and the run goes on in arcade.
+		string coins = Coins;
+		Advertisement.result = ShowResult.Skipped;
+		Play.Do("click AdProcessorScript.ShowRewardedAdFromButton", "wait 1.5");
+		Assert.NotEqual(2, PlayerPrefs.GetFloat("Current Level"));
+		Assert.True(Gc.isArcade);
+		Assert.Equal(coins, Coins);
+		// The popup is still in save mode, so the AdMob fallback saves level 2, reports it and
+		// returns to the main menu.
+		Advertisement.ready = false;
+		Play.Do("click AdProcessorScript.ShowRewardedAdFromButton", "wait 1.5");
+		Assert.Equal(2, PlayerPrefs.GetFloat("Current Level"));
+		Assert.Equal(2, Social.scores["LEADERBOARD_ID_HIGH_SCORE"]);
+		Assert.False(Gc.isArcade);
+		Assert.Contains("MainMenu", Play.Do("show"));
+	}
+
+	[Fact]
 	public void TheCoinBuyButtonShowsGoldWhileAnAdIsReady()
 	{
 		Play.Start();
@@ -143,6 +205,16 @@
 		// while the game runs.
 		Play.Do("wait 8");
 		Assert.True(grey.activeSelf && !gold.activeSelf);
+		// Either network alone turns the button gold again within the same 8 s.
+		RewardBasedVideoAd.fill = true;
+		Play.Do("wait 8");
+		Assert.True(gold.activeSelf && !grey.activeSelf);
+		RewardBasedVideoAd.fill = false;
+		Play.Do("wait 8");
+		Assert.True(grey.activeSelf && !gold.activeSelf);
+		Advertisement.ready = true;
+		Play.Do("wait 8");
+		Assert.True(gold.activeSelf && !grey.activeSelf);
 	}
 
 	[Fact]
@@ -168,5 +240,14 @@
 		Assert.Contains("Unity Ads test ad: video", Play.Do("click AdProcessorScript.ShowSkippableAd"));
 		Advertisement.ready = false;
 		Assert.Contains("AdMob test interstitial", Play.Do("click AdProcessorScript.ShowSkippableAd"));
+		// Straight after, the interstitial is still reloading, so a second skippable ad is not
+		// shown; 2.6 s later it is still not loaded, and 5 s more bring it back.
+		string again = Play.Do("click AdProcessorScript.ShowSkippableAd", "wait 2.6");
+		Assert.Contains("AdMob interstitial not loaded", again);
+		Assert.DoesNotContain("AdMob test interstitial", again);
+		Assert.False(AdProcessorScript.ptr.interstitial.IsLoaded());
+		Play.Do("wait 5");
+		Assert.True(AdProcessorScript.ptr.interstitial.IsLoaded());
+		Assert.Contains("AdMob test interstitial", Play.Do("click AdProcessorScript.ShowSkippableAd"));
 	}
 }
